A transition can only play once: in, optionally stand, out, then it ends for good. Effects that should pulse or blink, such as a fade that flashes a few times or one that loops behind a menu, cannot be built on it. Today the only options are to create a new transition object each time or to restart it from outside in the end callback. I would like a transition to be able to repeat its in/out cycle a chosen number of times, or forever until told to stop. The end callback should fire only when the last cycle is over. Existing transitions must behave exactly as they do now.

The base transition is a small state machine. The constructor puts it in ST_INIT. StartTransitionIn moves it to ST_TRANSITION_IN and StartTransitionOut moves it to ST_TRANSITION_OUT. Subclasses animate in their Update and call OnTransitionEnd when the animation finishes. From IN, OnTransitionEnd goes to ST_TRANSITION_OUT when m_isContinuous is set and to ST_STAND otherwise, then calls m_OnEndTransitionIn. From OUT it goes to ST_END and calls m_OnEndTransitionOut. Nothing in OnTransitionEnd ever leaves ST_END, so every transition object plays once unless it is started again from outside.

That is why a repeating effect has no home here. One workaround is for the out callback to call StartTransitionIn again. That pushes the bookkeeping onto every caller, and it still fires the "finished" callback on every pass, which is the wrong signal for anyone waiting for the effect to really end.

I want a repeat count stored on the transition. It gives the number of extra cycles after the first one, and a REPEAT_FOREVER value (-1) means loop until stopped. The existing three-argument constructor must keep its exact meaning because subclasses such as the fade chain to it. So I turn it into a forwarder to a new four-argument constructor with a repeat count of 0. Any negative count is normalised to REPEAT_FOREVER so the later checks only need to tell 0, positive and -1 apart.

The loop belongs in the OUT branch of OnTransitionEnd, because that is the one point where a cycle is known to be over. If repeats are left, I decrement the counter unless it is REPEAT_FOREVER and start the in transition again instead of setting ST_END. Then I return without calling m_OnEndTransitionOut. Only when the counter reaches 0 does the old path run: ST_END, then the out callback. The IN branch stays untouched, so m_OnEndTransitionIn still fires at the end of every in phase. That is consistent with its meaning, and I document it.

To restart, I call the virtual StartTransitionIn(null) rather than assigning m_state directly. The fade subclass overrides StartTransitionIn and calls the base, so it probably resets its own animation values there. Setting the state alone would leave the subclass at its finished values, and the next OnTransitionEnd would likely come at once or never. Passing null keeps the callback already stored, as the existing comment in StartTransitionIn says.

That creates one conflict. A caller who starts a transition again from outside expects a fresh set of repeats, so StartTransitionIn has to reset m_repeatsLeft to m_repeatCount. The internal restart, though, must not refill the counter, or a finite repeat would never end. A private m_isRestarting flag, set around the internal call, separates the two cases. The reset in StartTransitionIn is skipped while the flag is true. I looked at a separate protected restart method instead. It would not call the subclass override, so it would bring back the problem above.

A transition set to REPEAT_FOREVER needs a way to finish, so I add StopRepeating, which sets m_repeatsLeft to 0. The cycle in progress then plays to its end, and the normal ST_END path fires the out callback once. That is better than cutting the effect mid-fade. I also add a read-only RepeatsLeft property so owners can show or check progress. It returns REPEAT_FOREVER for an endless loop. These two names are the only ones callers have to use besides the new constructor.

Edge cases. A repeat count of 0, which every current caller gets through the old constructor, never enters the new branch, because the check is m_repeatsLeft != 0. So existing transitions go IN, OUT, END with the same callbacks in the same order. For a non-continuous repeating transition, each new cycle enters ST_STAND again after its in phase and waits for StartTransitionOut as before. Repeating does not make it continuous. If StopRepeating is called during ST_STAND or during the in phase, the count is already 0 when the current OUT ends, so it finishes normally. Free only clears the callbacks, and the counters need nothing there.

Take an example with continuous set and a repeat count of 2. Today the sequence is IN, OUT, END, with one in callback and one out callback. With the new lines the first OUT end sees m_repeatsLeft = 2, lowers it to 1 and restarts. The second sees 1, lowers it to 0 and restarts. The third sees 0 and reaches ST_END. The states run IN, OUT, IN, OUT, IN, OUT, END, the in callback fires three times and the out callback once. With REPEAT_FOREVER the counter stays at -1 and the loop continues until StopRepeating sets it to 0. The out callback then fires after the current cycle.

I also fix the comments. The state-order summary gains a sentence saying that OUT can lead back to IN while repeats are left. The OUT branch explains why the out callback waits for the last cycle. The comment saying OnTransitionEnd does nothing outside IN and OUT stays true.

A test should pin down several things. With the old constructor the IN/OUT/END sequence and the callback counts are unchanged. With a count of 2 and a continuous transition, the in callback fires three times, the out callback once, and RepeatsLeft is 0 at the end. Calling StartTransitionIn from outside refills RepeatsLeft to the configured count. A REPEAT_FOREVER transition reaches ST_END only after StopRepeating, and then after exactly one more cycle.

@@ -12,12 +12,16 @@
 
 		/// <summary>
 		/// States advance in this order: INIT, IN, STAND (skipped when continuous), OUT, END.
+		/// A repeating transition goes back from OUT to IN instead of END while repeats are left.
 		/// </summary>
 		public const int 	ST_INIT = 1;
 		public const int 	ST_TRANSITION_IN = 2;
 		public const int	ST_STAND = 3;
 		public const int	ST_TRANSITION_OUT = 4;
 		public const int	ST_END = 5;
+
+		// Repeat count meaning "loop until StopRepeating is called"
+		public const int	REPEAT_FOREVER = -1;
 
 		protected int			m_state;
 		
@@ -27,12 +31,27 @@
 		
 		protected bool			m_isContinuous;
 
+		// Number of extra IN/OUT cycles played after the first one (REPEAT_FOREVER loops until stopped)
+		protected int			m_repeatCount;
+		protected int			m_repeatsLeft;
+		// True while OnTransitionEnd restarts the transition for another cycle
+		private bool			m_isRestarting;
+
 		//----------------------------------------------------------------
 		public GuiTransition(CallbackFunction callbackIn, CallbackFunction callbackOut, bool continuous)
+			: this(callbackIn, callbackOut, continuous, 0)
+		{
+		}
+
+		//----------------------------------------------------------------
+		// repeatCount is the number of extra cycles after the first one; any negative value loops forever
+		public GuiTransition(CallbackFunction callbackIn, CallbackFunction callbackOut, bool continuous, int repeatCount)
 		{
 			m_OnEndTransitionIn  = callbackIn;
 			m_OnEndTransitionOut = callbackOut;
 			m_isContinuous = continuous;
+			m_repeatCount = repeatCount < 0 ? REPEAT_FOREVER : repeatCount;
+			m_repeatsLeft = m_repeatCount;
 			m_state = ST_INIT;
 		}
 
@@ -43,6 +62,9 @@
 			// A null argument keeps the callback given to the constructor.
 			if(callback != null)
 				m_OnEndTransitionIn = callback;
+			// Starting from outside gives a fresh set of repeats; an internal restart keeps counting down.
+			if(!m_isRestarting)
+				m_repeatsLeft = m_repeatCount;
 			m_state = ST_TRANSITION_IN;
 		}
 		
@@ -55,6 +77,20 @@
 			m_state = ST_TRANSITION_OUT;
 		}
 		
+		//----------------------------------------------------------------
+		// Lets the current cycle finish and then ends the transition, even if it was repeating.
+		public void StopRepeating()
+		{
+			m_repeatsLeft = 0;
+		}
+
+		//----------------------------------------------------------------
+		// Cycles still to play after the current one (REPEAT_FOREVER when looping forever)
+		public int RepeatsLeft
+		{
+			get { return m_repeatsLeft; }
+		}
+
 		//----------------------------------------------------------------
 		protected void OnTransitionEnd()
 		{
@@ -75,6 +111,19 @@
 			}
 			else if( m_state == ST_TRANSITION_OUT)
 			{
+				// While repeats are left, play the transition again instead of ending it.
+				// The OUT callback is only called once the last cycle is over; the IN callback
+				// is called at the end of every IN phase.
+				if(m_repeatsLeft != 0)
+				{
+					if(m_repeatsLeft > 0)
+						m_repeatsLeft--;
+					m_isRestarting = true;
+					StartTransitionIn(null);
+					m_isRestarting = false;
+					return;
+				}
+
 				m_state = ST_END;
 				if(m_OnEndTransitionOut != null)
 					m_OnEndTransitionOut(this);
